When a script sends create-awsaccount, the handler only asks whether the access key and secret key have a value, then saves them exactly as received. A key captured from command output with a trailing line break, a whole line of text, a temporary credential's key or an IAM user or role id all become accounts that fail much later, far from the script responsible. Whitespace around either key should be dropped, and key values AWS could not accept for a stored account should be rejected with a message saying what is wrong. Messages with good keys, and the existing wording for missing values, must stay as they are.

The validation here is purely about presence. IsAccessKeyValid and IsSecretKeyValid each hand one property key to ContainsPropertyWithValue, and ValidateAwsAccountAction returns early when those two and the name check all pass. Nothing looks at what the value is. The word "invalid" in "Access Key is missing or invalid" promises more than the check delivers, since the only question asked is whether the property carries a value.

After that, both writers copy the raw text. UpdateAwsAccount assigns action.Properties["secretKey"] and action.Properties["accessKey"] onto the existing account, and BuildAwsAccount does the same for a new one. Whatever the script printed is what gets stored. That makes this handler the last point where the mistake is still close to its author; afterwards it shows up as an authentication failure in some later step that uses the account.

The mistakes I care about come from how such messages are produced. A script typically creates or fetches a key with a command line tool and passes on the captured output. That output easily ends in a line break, or is a whole tab-separated row instead of one field. It is also easy to pick the wrong field and send a user's unique id, or to send the key of a temporary session, which begins with ASIA and is useless without a session token. The handler reads a name, an access key and a secret key, so there is nowhere for that token to go.

Take an access key of "AKIAEXAMPLEKEY000001" followed by a line break. Today it has a value, so validation passes, and 21 characters are assigned to AccessKey, the last being the line break. With the new reading, the value is trimmed first, no problem is found, and the 20 real characters are assigned. The script author notices nothing except that the account works.

Take "ASIAEXAMPLEKEY000001" with an ordinary secret and name. Today the early return is taken and the account is built or updated with a key that cannot work alone. In the new version the shared check finds nothing wrong, the prefix lookup then matches ASIA, and ActionNotValid receives a single message saying that the Access Key belongs to temporary credentials, which also need a session token that the account is not given. A value starting with AIDA or AROA goes the same way, with a reason that names a user id or a role id.

I want trimming and rejection to be separate decisions. Whitespace at the ends carries no meaning in an AWS key, so removing it is a safe repair. Whitespace in the middle is different: "AKIAEXAMPLEKEY000001", a tab and then more text might be a key plus its secret, or a key plus a status column, and guessing which part is wanted would be worse than refusing. So the ends are stripped silently and anything left inside is reported.

I consider a strict pattern for both keys, with exact lengths and permitted characters, and decide against it. AWS describes access key ids quite loosely, and the present length of a secret is something I would rather not freeze in this handler. A rule that is too tight would turn away messages that work today, which is exactly what must not happen. Interior whitespace and three well-known prefixes are narrow tests, and each one describes a value that cannot authenticate.

Requiring the AKIA prefix would be the mirror image of the same idea, and it has the same fault: it rejects everything I have not thought of. Listing what is known to be unusable leaves an unfamiliar but legitimate key alone. A small table of prefix and reason suits this, because each entry needs its own explanation and another one can be added without touching the logic. The comparison is ordinal, so case matters and culture plays no part.

Reading has to happen in one place. If validation trims and the writers do not, a key is judged in one form and saved in another, and the update and create paths could also drift apart. ReadKey is therefore used by the check and by both writers. I leave the name out of it on purpose. The name is probably also what an existing account is looked up by, and altering it could make an update miss an account whose stored name really has a space at the end.

A value made only of whitespace needs care, because trimming empties it. Whether ContainsPropertyWithValue already treats that as having no value still has to be checked, so I do not lean on it: FindKeyProblem tests the trimmed length as well and answers with the same "is missing or invalid" text. ContainsPropertyWithValue is asked first, so the property is read only once it is known to be there.

The way errors are gathered keeps its useful trait. All three properties are still examined before anything is reported, and the order remains secret key, access key, name. A message with only a name still produces "Secret Key is missing or invalid" and "Access Key is missing or invalid" together. Each property contributes at most one message, the first problem found, because telling someone that a missing key also has the wrong prefix would be noise. The list handed to ActionNotValid is still a List of strings.

The new messages must not echo the value. One of the two properties is a secret, and a malformed access key may well contain the secret too, when a whole output row was captured. So the whitespace message names only the property, and the prefix messages describe the kind of identifier without quoting it. That costs the author a little convenience, but the property name and the reason are enough to find the mistake in the script.

There is a visible change for some callers, and I accept it: a script that sends a temporary key, a user or role id, or a key with whitespace inside it now gets a validation failure where it used to get an account. ActionNotValid is the route already used for missing values, so the failure should probably look the same to the deployment as the existing one. Accounts saved earlier are not inspected; they are only affected when a message updates them, and then they receive the trimmed keys.

Tests should pin both paths, create and update, with a line break after each key, and assert the stored values have none. One test per rejected prefix should check its message, and another should send a tab inside the secret key and confirm that the error does not contain the secret. A whitespace-only key should give the existing missing text. Finally, a plain AKIA key with a normal secret must pass unchanged, and a message with only a name must still yield its two messages in the present order.

@@ -1,7 +1,8 @@
 /*
  * Handles the "create-awsaccount" script service message by turning its name, access key and
  * secret key properties into an AWS account record. HandleServiceMessage validates those
- * properties first. It then either updates an existing account with the same name, when
+ * properties first and rejects key values that AWS could not accept for a stored account.
+ * Whitespace around either key is dropped. It then either updates an existing account with the same name, when
  * CanUpdateExisting allows it, or builds a new one. Next it applies environment, tenant and
  * tenant-tag scoping read from the deployment variables and stores the result. Validation, lookup,
  * scoping and storage helpers come from ServiceMessageHandlerCreateAccountBase.
@@ -30,6 +31,15 @@
 {
     public class AwsAccountCreateServiceMessageHandler : ServiceMessageHandlerCreateAccountBase, IHandleServiceMessages
     {
+        // Leading characters of AWS identifiers that cannot serve as the access key of a stored
+        // account, each with the reason that is reported for it.
+        static readonly IReadOnlyDictionary<string, string> UnusableAccessKeyPrefixes = new Dictionary<string, string>
+        {
+            ["ASIA"] = "belongs to temporary credentials, which also need a session token that the account is not given",
+            ["AIDA"] = "is the unique id of an IAM user, not an access key",
+            ["AROA"] = "is the unique id of an IAM role, not an access key"
+        };
+
         public AwsAccountCreateServiceMessageHandler(ILog logger, IOctopusRelationalStore store, IEventStore eventStore, ISpecificSpacePartition spacePartition)
             : base(logger, store, eventStore, spacePartition)
         {
@@ -78,14 +88,45 @@
         }
 
         /// <summary>
-        /// Each of these three checks asks ContainsPropertyWithValue about one property key:
-        /// "accessKey", "secretKey" or "name".
+        /// Validation and storage both read the keys through here, so the value that was checked is
+        /// the value that is saved. AWS keys never begin or end with whitespace, but a script that
+        /// captures command output easily leaves a line break on them.
         /// </summary>
-        bool IsAccessKeyValid(ScriptOutputAction action)
-            => ContainsPropertyWithValue(action, "accessKey");
+        string ReadKey(ScriptOutputAction action, string propertyName)
+            => action.Properties[propertyName].Trim();
 
-        bool IsSecretKeyValid(ScriptOutputAction action)
-            => ContainsPropertyWithValue(action, "secretKey");
+        /// <summary>
+        /// Returns the message for a problem that either key can have, or null when there is none.
+        /// A value of only whitespace counts as missing. The message never repeats the value,
+        /// because it may contain a secret.
+        /// </summary>
+        string FindKeyProblem(ScriptOutputAction action, string propertyName, string displayName)
+        {
+            if (!ContainsPropertyWithValue(action, propertyName) || ReadKey(action, propertyName).Length == 0)
+                return $"{displayName} is missing or invalid";
+
+            if (ReadKey(action, propertyName).Any(char.IsWhiteSpace))
+                return $"{displayName} contains whitespace inside the value, so it is not a single key";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to the shared key checks a look at the prefix, which tells what kind of AWS
+        /// identifier the value is.
+        /// </summary>
+        string FindAccessKeyProblem(ScriptOutputAction action)
+        {
+            var problem = FindKeyProblem(action, "accessKey", "Access Key");
+            if (problem != null)
+                return problem;
+
+            var accessKey = ReadKey(action, "accessKey");
+            return UnusableAccessKeyPrefixes
+                .Where(prefix => accessKey.StartsWith(prefix.Key, StringComparison.Ordinal))
+                .Select(prefix => $"Access Key {prefix.Value}")
+                .FirstOrDefault();
+        }
 
         bool IsNameValid(ScriptOutputAction action)
             => ContainsPropertyWithValue(action, "name");
@@ -93,25 +134,22 @@
         /// <summary>
         /// Every check is evaluated before reporting, so all problems are named together. For
         /// example, a message carrying only a name reports both the secret key and the access key
-        /// messages in one call to ActionNotValid.
+        /// messages in one call to ActionNotValid. Each property adds at most one message, for the
+        /// first problem found with it.
         /// </summary>
         void ValidateAwsAccountAction(ScriptOutputAction action)
         {
-            var isSecretKeyValid = IsSecretKeyValid(action);
-            var isAccessKeyValid = IsAccessKeyValid(action);
-            var isNameValid =  IsNameValid(action);
+            var errorMessages = new[]
+                {
+                    FindKeyProblem(action, "secretKey", "Secret Key"),
+                    FindAccessKeyProblem(action),
+                    IsNameValid(action) ? null : "Name is missing or invalid"
+                }
+                .Where(problem => problem != null)
+                .ToList();
 
-            // All three present: return early without building an error list.
-            if(isSecretKeyValid && isAccessKeyValid && isNameValid)
+            if (errorMessages.Count == 0)
                 return;
-
-            var errorMessages = new List<string>();
-            if (!isSecretKeyValid)
-                errorMessages.Add("Secret Key is missing or invalid");
-            if (!isAccessKeyValid)
-                errorMessages.Add("Access Key is missing or invalid");
-            if (!isNameValid)
-                errorMessages.Add("Name is missing or invalid");
 
             ActionNotValid(action, errorMessages); 
         }
@@ -123,23 +161,23 @@
         void UpdateAwsAccount(AmazonWebServicesAccount existingAccount, ScriptOutputAction action)
         {
             existingAccount
-                .Tee(e => e.SecretKey = action.Properties["secretKey"])
-                .Tee(e => e.AccessKey = action.Properties["accessKey"])
+                .Tee(e => e.SecretKey = ReadKey(action, "secretKey"))
+                .Tee(e => e.AccessKey = ReadKey(action, "accessKey"))
                 .Tee(e => e.Name = action.Properties["name"]);
         }
 
         /// <summary>
-        /// The space id comes from the current space partition. Name and keys are read straight
-        /// from the message properties, which ValidateAwsAccountAction has checked in
-        /// HandleServiceMessage before this runs.
+        /// The space id comes from the current space partition. The name is read straight from the
+        /// message properties and the keys through ReadKey. ValidateAwsAccountAction has checked
+        /// all three in HandleServiceMessage before this runs.
         /// </summary>
         Account BuildAwsAccount(ScriptOutputAction action)
         {
             return new AmazonWebServicesAccount(spacePartition.GetSpaceId<Account>())
             {
                 Name = action.Properties["name"],
-                SecretKey = action.Properties["secretKey"],
-                AccessKey = action.Properties["accessKey"],
+                SecretKey = ReadKey(action, "secretKey"),
+                AccessKey = ReadKey(action, "accessKey"),
             };
         }
     }
